One incomplete database row currently ruins a whole read. A NULL battery, time, date or name in the middle of a result throws. The user gets an error box, and only the rows before the bad one come back. Route points, users, biomarker points and session history all silently lose everything after it. Route rows with unreadable coordinates vanish without any notice.

Each list read should keep every usable row and skip only the rows it cannot use. It should then tell the user, once, how many rows were left out. The latest location should give no result, without an error box, when its newest row is unusable.

Every reader in the repository follows the same shape. It opens a connection, runs one query and walks the rows with typed getters such as `GetInt32`, `GetString`, `GetDateTime` and `GetDouble`. Everything sits inside one try whose catch shows a message box. Those getters throw on a NULL column. The existing comment in `FetchUsers` says as much: column 1 must be non-null text, "otherwise the getter throws and the catch ends the read". So the failure of one row is treated as the failure of the query. The list declared outside the try is returned with whatever was gathered before that row, and every later row is lost.

In `FetchRoute` the problem is sharper because the method is half tolerant already. Rows whose latitude or longitude text does not parse are skipped, and the read goes on. But `rdr.GetString(0)` itself throws when the latitude is NULL, and so do `GetDateTime(2)`, `GetString(3)` and `GetDouble(4)` for a NULL date, time or battery. Take a route with three rows where the second has a NULL `bateria`. Today the first point is added, the second throws in `GetDouble(4)`, and "Error al obtener la ruta" appears. The caller draws one point instead of two. Take instead a second row whose `UbiLat` is the text "abc". Today that row is skipped with no trace, and the caller draws two points without knowing a third existed.

`FetchHoraBio` has the same mix. It tolerates unparseable coordinates, time and `HorabioApp`, but a NULL in any of those columns, or in `Horabiodia`, throws through `GetString` or `GetDateTime`. `FetchSessionHistory` already handles loose `Fecha` and `hora` values and maps NULL in the last three columns to null. `PersId`, `PersEmp` and `PersNom` are still read raw, and its own comment says a NULL there "ends the read through the catch". `FetchLastLocation` returns null for unparseable coordinates but shows an error box for a NULL battery. For a caller that asks for many users in turn, that can mean a box per user.

I want one rule across the file. A row is kept when every column the method needs is present and parses. Any other row is counted and skipped, and the read continues. When the read ends, a single warning gives the count. Genuine query failures keep their current error boxes and partial results. Only the per-row cases change.

I could sprinkle `IsDBNull` checks into each method. That would repeat the same five-column location check in `FetchRoute` and `FetchLastLocation`, and the same NULL guard in four places. Instead I will add small private static readers: `TryReadDouble`, `TryReadText`, `TryReadDate` and `TryReadInt`. Each gives false for NULL instead of throwing. I will also add a `ReadLocation` helper that builds a `GeoLocation` from columns 0 to 4, or returns null. Both location methods select the same five columns in the same order, so sharing that builder is natural. `ReadLocation` lets the two methods agree on what counts as a usable location.

`TryReadDouble` parses text with `NumberStyles.Any` and the invariant culture, exactly as the coordinates are parsed now. It also accepts a value that already comes back as a numeric type (double, float, decimal, int, long, short or byte) and converts it with `Convert.ToDouble`. This matters for the battery, which is read today with `GetDouble` and so is probably numeric in the table. Routing it through the same reader lets a NULL battery become a skipped row instead of an exception. Since the helpers use `NumberStyles` and `CultureInfo` by short name, `System.Globalization` becomes an import.

`TryReadText`, `TryReadDate` and `TryReadInt` check `IsDBNull` and then call the same getter the code uses today: `GetString`, `GetDateTime` or `GetInt32`. So non-null values convert exactly as before, and a column of a genuinely wrong type still throws into the catch. I am not widening those conversions. The only new tolerance is NULL, plus the numeric path for doubles. `IsDBNull` followed by a getter on the same column is already used in `FetchHoraBio` and `FetchSessionHistory`, so the reader handles that pairing here.

The warning comes from `ReportSkippedRows`. It shows nothing when the count is zero, and otherwise shows "Se omitieron N registro(s) … porque tenían datos vacíos o no válidos." with a warning icon. The context phrase mirrors each method's error text: "al cargar usuarios", "al obtener la ruta", "al cargar puntos Biomarker" and "al cargar el historial de sesiones". I call it after the catch, not inside the try, so the connection and reader are already disposed while the box is open. In the three list methods that take a cancellation token, I only report when cancellation was not requested. A cancelled load is abandoned work, and a warning about it would only confuse. `FetchSessionHistory` has no token and always reports a non-zero count.

For `FetchLastLocation` I deliberately do not warn. It returns a single value, is probably called once per user in a loop, and already returns null silently for bad coordinates. The newest row is read as before. If `ReadLocation` rejects it, the method returns null without a box and without looking at older rows. Walking back to an older usable row would change which location the caller sees, and nobody asked for that.

`FetchHoraBio` keeps its positive `if` form. I replace the getters in the condition with the readers, in column order 0 to 4, and add the date so `Date` takes the value already read. The photo and JPEG-trimming code inside the block stay as they are, and an `else` counts the row. Because `&&` short-circuits, `horaText` and `tipoText` are only parsed after their readers succeed, which satisfies definite assignment. In `FetchSessionHistory` the check on the first three columns sits just before the object is built. It uses `continue` after counting, so the existing `Fecha` and `hora` fallbacks still run first and are unchanged.

Some things change for callers. Lists that used to be cut short by a bad row now contain the rows after it. A warning box can appear where none did before, including for route rows with unparseable coordinates that used to be dropped silently. `FetchLastLocation` no longer shows an error box for a NULL battery, date or time. In every case it still returns null, as it did after that box. Return types, the `User`, `GeoLocation`, `HoraBio` and `BioAppHist` shapes, queries, parameters and the existing error texts stay the same.

With the new code, the NULL-battery route gives the first and third points and one warning counting one row. The "abc" route also gives two points, now with a warning counting one row. For users, a `PERSONAL` row with NULL `PersNom` between two good rows used to yield one user and "Error al cargar usuarios". It now yields two users and the warning.

Tests should pin these points. A NULL in any required column of any list method skips just that row, keeps the later ones and counts it once. No warning appears when nothing is skipped, or when the token was cancelled. `TryReadDouble` accepts "12.5", " -3,5 " (read as -35, as today with `NumberStyles.Any`) and numeric columns, and rejects NULL. `FetchLastLocation` returns null quietly for a NULL battery. `SaveAppConfig` and `FetchAppConfig` are untouched. I will also update the file header and the comments inside `FetchRoute`, `FetchHoraBio` and `FetchSessionHistory` that describe the old throw-and-stop or silent-skip behaviour.

@@ -5,7 +5,9 @@
  * particular order. The company id and origin mode taken from the configuration at construction
  * scope the queries, and origin mode 1 switches both the user source and the location-origin
  * filter. Failures are shown in a message box and swallowed, so callers receive an empty or
- * partial list, null, or false instead of an exception.
+ * partial list, null, or false instead of an exception. Rows with a NULL or unparseable value
+ * in a column a method needs are skipped rather than ending the read; the list methods count
+ * them and show a single warning with the count once reading is over.
  */
 namespace Localizzacion
 {
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Windows.Forms;
     using System.Data.Odbc;
+    using System.Globalization;
     using System.Threading;
     using Localizacion;
 
@@ -67,6 +70,7 @@
         public List<User> FetchUsers(CancellationToken ct)
         {
             var list = new List<User>();
+            int skipped = 0;
 
             const string sqlMB = @"SELECT PersId, PersNom AS UsrNom FROM PERSONAL WHERE PersEmp = ?";
             const string sqlApp = @"SELECT UsrId, UsrNom FROM SIGA.dbo.USUARIO";
@@ -89,12 +93,19 @@
                 while (rdr.Read())
                 {
                     if (ct.IsCancellationRequested) break;
-                    // Column 0 must be an integer and column 1 non-null text; otherwise the getter
-                    // throws and the catch ends the read.
+                    // Column 0 must be an integer and column 1 text. A NULL in either one is
+                    // counted and skipped instead of ending the read, so one bad user no longer
+                    // hides every user after it.
+                    if (!TryReadInt(rdr, 0, out var id) || !TryReadText(rdr, 1, out var name))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     list.Add(new User
                     {
-                        Id = rdr.GetInt32(0),
-                        Name = rdr.GetString(1).Trim()
+                        Id = id,
+                        Name = name.Trim()
                     });
                 }
             }
@@ -102,6 +113,7 @@
             {
                 MessageBox.Show($"Error al cargar usuarios:\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            if (!ct.IsCancellationRequested) ReportSkippedRows(skipped, "al cargar usuarios");
             return list;
         }
 
@@ -112,6 +124,7 @@
         public List<GeoLocation> FetchRoute(int userId, DateTime fecha, TimeSpan desde, TimeSpan hasta, CancellationToken ct)
         {
             var points = new List<GeoLocation>();
+            int skipped = 0;
 
             // Condición UbiOriApp según modo
             string oriAppCond = (_origenApp == 1) ? "(UbiOriApp= 1 OR UbiOriApp IS NULL)" : "UbiOriApp=2";
@@ -154,22 +167,17 @@
                 {
                     if (ct.IsCancellationRequested) break;
 
-                    // Rows whose latitude or longitude text does not parse as an invariant-culture
-                    // number are skipped silently and do not end the read.
-                    if (double.TryParse(rdr.GetString(0), System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var lat) &&
-                        double.TryParse(rdr.GetString(1), System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var lon))
+                    // A row is kept only when latitude, longitude, date, time and battery are all
+                    // present and parse. Any other row, including one with a NULL in any of those
+                    // columns, is counted and skipped without ending the read.
+                    var point = ReadLocation(rdr);
+                    if (point == null)
                     {
-                        points.Add(new GeoLocation
-                        {
-                            Latitude  = lat,
-                            Longitude = lon,
-                            Timestamp = rdr.GetDateTime(2),
-                            Hora      = rdr.GetString(3),
-                            Battery   = rdr.GetDouble(4),
-                        });
+                        skipped++;
+                        continue;
                     }
+
+                    points.Add(point);
                 }
             }
             catch (Exception ex)
@@ -178,6 +186,7 @@
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            if (!ct.IsCancellationRequested) ReportSkippedRows(skipped, "al obtener la ruta");
             return points;
         }
 
@@ -214,20 +223,10 @@
                 // that row is read.
                 if (!rdr.Read() || ct.IsCancellationRequested) return null;
 
-                if (!double.TryParse(rdr.GetString(0), System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out var lat) ||
-                    !double.TryParse(rdr.GetString(1), System.Globalization.NumberStyles.Any,
-                                    System.Globalization.CultureInfo.InvariantCulture, out var lon))
-                    return null;
-
-                return new GeoLocation
-                {
-                    Latitude  = lat,
-                    Longitude = lon,
-                    Timestamp = rdr.GetDateTime(2),
-                    Hora      = rdr.GetString(3),
-                    Battery   = rdr.GetDouble(4),
-                };
+                // The newest row alone decides the result: when any of its latitude, longitude,
+                // date, time or battery is NULL or does not parse, the answer is null, without a
+                // message box and without looking at older rows.
+                return ReadLocation(rdr);
             }
             catch (Exception ex)
             {
@@ -244,9 +243,10 @@
         public List<HoraBio> FetchHoraBio(int userId, DateTime fecha, CancellationToken ct)
         {
             // Rows come back ordered by HorabioApp and then by trimmed time text. A row is kept
-            // only if latitude, longitude, time and HorabioApp all parse, and the HorabioApp
-            // integer becomes Tipo.
+            // only if latitude, longitude, date, time and HorabioApp are all present and parse,
+            // and the HorabioApp integer becomes Tipo. Other rows are counted and reported once.
             var list = new List<HoraBio>();
+            int skipped = 0;
 
             try
             {
@@ -274,12 +274,15 @@
                     if (ct.IsCancellationRequested) break;
 
                     // Lat/Lon vienen como texto en BD
-                    if (double.TryParse(rdr.GetString(0), System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var lat) &&
-                        double.TryParse(rdr.GetString(1), System.Globalization.NumberStyles.Any,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var lon) &&
-                        TimeSpan.TryParse(rdr.GetString(3), out var horaSpan) &&
-                        int.TryParse(rdr.GetString(4).Trim(), out var tipoPuntoInt)
+                    // A NULL in any of these columns makes its reader return false instead of
+                    // throwing, so the row is skipped rather than ending the read.
+                    if (TryReadDouble(rdr, 0, out var lat) &&
+                        TryReadDouble(rdr, 1, out var lon) &&
+                        TryReadDate(rdr, 2, out var dia) &&
+                        TryReadText(rdr, 3, out var horaText) &&
+                        TimeSpan.TryParse(horaText, out var horaSpan) &&
+                        TryReadText(rdr, 4, out var tipoText) &&
+                        int.TryParse(tipoText.Trim(), out var tipoPuntoInt)
                         )
                     {
                         // -- Leer la BLOB de la foto (puede estar vacío):
@@ -320,12 +323,16 @@
                         {
                             Latitude = lat,
                             Longitude = lon,
-                            Date = rdr.GetDateTime(2),
+                            Date = dia,
                             Time = horaSpan,
                             Tipo = tipoPuntoInt,
                             Foto = fotoBytes
                         });
                     }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
             }
             catch (Exception ex)
@@ -334,6 +341,7 @@
                                 "Error BD", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            if (!ct.IsCancellationRequested) ReportSkippedRows(skipped, "al cargar puntos Biomarker");
             return list;
         }
 
@@ -345,6 +353,7 @@
         public List<BioAppHist> FetchSessionHistory(DateTime? desde, DateTime? hasta)
         {
             var list = new List<BioAppHist>();
+            int skipped = 0;
 
             try
             {
@@ -409,14 +418,22 @@
                             horaVal = TimeSpan.Zero;
                         }
 
-                        // PersId, PersEmp and PersNom are read without null checks, so a NULL in
-                        // any of them ends the read through the catch; the last three columns map
-                        // NULL to null.
+                        // A NULL in PersId, PersEmp or PersNom makes the row unusable: it is
+                        // counted and skipped instead of ending the read. The last three columns
+                        // map NULL to null.
+                        if (!TryReadInt(rdr, 0, out var persId) ||
+                            !TryReadText(rdr, 1, out var persEmp) ||
+                            !TryReadText(rdr, 2, out var persNom))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         list.Add(new BioAppHist
                         {
-                            PersId     = rdr.GetInt32(0),
-                            PersEmp    = rdr.GetString(1).Trim(),
-                            PersNom    = rdr.GetString(2).Trim(),
+                            PersId     = persId,
+                            PersEmp    = persEmp.Trim(),
+                            PersNom    = persNom.Trim(),
                             Fecha      = fechaVal,
                             Hora       = horaVal,
                             Latitud    = rdr.IsDBNull(5) ? null : rdr.GetString(5).Trim(),
@@ -431,6 +448,7 @@
                 System.Windows.Forms.MessageBox.Show($"Error al cargar el historial de sesiones:\n{ex.Message}", "Error BD", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
+            ReportSkippedRows(skipped, "al cargar el historial de sesiones");
             return list;
         }
 
@@ -528,5 +546,100 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows one warning with the number of rows a list method skipped; nothing is shown when
+        /// no row was skipped. The context completes the sentence, as in "al cargar usuarios".
+        /// </summary>
+        private static void ReportSkippedRows(int skipped, string context)
+        {
+            if (skipped <= 0) return;
+
+            MessageBox.Show($"Se omitieron {skipped} registro(s) {context} porque tenían datos vacíos o no válidos.",
+                            "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds a location from columns 0 to 4 (latitude, longitude, date, time, battery) of the
+        /// current row, or returns null when any of them is NULL or does not parse.
+        /// </summary>
+        private static GeoLocation ReadLocation(OdbcDataReader rdr)
+        {
+            if (!TryReadDouble(rdr, 0, out var lat) ||
+                !TryReadDouble(rdr, 1, out var lon) ||
+                !TryReadDate(rdr, 2, out var fecha) ||
+                !TryReadText(rdr, 3, out var hora) ||
+                !TryReadDouble(rdr, 4, out var bateria))
+                return null;
+
+            return new GeoLocation
+            {
+                Latitude  = lat,
+                Longitude = lon,
+                Timestamp = fecha,
+                Hora      = hora,
+                Battery   = bateria,
+            };
+        }
+
+        /// <summary>
+        /// Reads a number stored either as text or in a numeric column. Text is parsed with the
+        /// invariant culture, as the coordinates always were; NULL, other types and text that
+        /// does not parse give false.
+        /// </summary>
+        private static bool TryReadDouble(OdbcDataReader rdr, int ordinal, out double value)
+        {
+            value = 0;
+            if (rdr.IsDBNull(ordinal)) return false;
+
+            object raw = rdr.GetValue(ordinal);
+            if (raw is string text)
+                return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+
+            if (raw is double || raw is float || raw is decimal ||
+                raw is int || raw is long || raw is short || raw is byte)
+            {
+                value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving false for NULL instead of throwing.
+        /// </summary>
+        private static bool TryReadText(OdbcDataReader rdr, int ordinal, out string value)
+        {
+            value = null;
+            if (rdr.IsDBNull(ordinal)) return false;
+
+            value = rdr.GetString(ordinal);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date column, giving false for NULL instead of throwing.
+        /// </summary>
+        private static bool TryReadDate(OdbcDataReader rdr, int ordinal, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (rdr.IsDBNull(ordinal)) return false;
+
+            value = rdr.GetDateTime(ordinal);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving false for NULL instead of throwing.
+        /// </summary>
+        private static bool TryReadInt(OdbcDataReader rdr, int ordinal, out int value)
+        {
+            value = 0;
+            if (rdr.IsDBNull(ordinal)) return false;
+
+            value = rdr.GetInt32(ordinal);
+            return true;
+        }
     }
 }
